The platform bounce test builds the same faked landing, a SendMessage of OnCollisionEnter2D with a hand-made Collision2D, three times over. The faked landing should be written once and named as a landing, so the test reads as hit, hit, wait, hit.

Three times in the Platform_KutuPowerScalesTheBounce_SoundAtMostOnceIn03s test, the platform gets sent OnCollisionEnter2D with a new Collision2D whose collider is P.c2d. Each time that is the whole of a "player lands on this platform" step. The test body is short, but the string message name and the collision setup make up most of it. They hide the sequence the comments describe: land, land again at once, wait 0.32 s, land. If the faked collision ever needs another field, such as a contact point or relative velocity, all three copies have to be changed alike. A missed copy would make one landing differ silently from the others.

I want a small static helper next to Hold and Y, taking the platform GameObject and sending the collision. The file already keeps its shared scene helpers there as small statics. A local function inside the test would also remove the repetition. But faking a landing is a general tool for these rule tests, not something tied to this one test, so it belongs with Hold. I am keeping the SendMessage route rather than letting physics land the player for real. The test holds the body with Hold() so that rb.velocity.y can be read straight after the call. A real landing would need unheld frames and would change that velocity.

Behaviour must stay exactly as it is. The helper reads P.c2d at call time, just as the inline expression does, so the player the scene has loaded is the one that collides. With KutuPower 1.5 the first landing still sets velocity to jumpForce × 1.5, so a force of 7 still gives 10.5. The second landing at once still leaves the count at sounds + 1. The landing after Host.Run(0.32f) still brings it to sounds + 2. No assertion changes, and the header remark that one test sends OnCollisionEnter2D itself stays true. The sending now happens through the helper, but still within that test.

Only two places change: the helper, with a comment saying it fakes the player's contact without physics, and the three call sites in the bounce test.

@@ -26,6 +26,11 @@
 
     static float Y(GameObject g) => g.transform.position.y;
 
+    // Sends the platform the collision a landing of the player's c2d would make, so the bounce
+    // and sound rules run at once without waiting for physics to bring the player down.
+    static void Land(GameObject platform) =>
+        platform.SendMessage("OnCollisionEnter2D", new Collision2D { collider = P.c2d });
+
     [Theory]
     [InlineData("Start", "moku3(Clone)", 1.3f)]
     [InlineData("DoubleGame", "moku4(Clone)", 1.2f)]
@@ -113,16 +118,16 @@
         int sounds = jumps.Count;
         var platform = Object.Instantiate(Level.platformPrefab[0], new Vector3(0, 50), Quaternion.identity);
         P.KutuPower = 1.5f;
-        platform.SendMessage("OnCollisionEnter2D", new Collision2D { collider = P.c2d });
+        Land(platform);
         // With KutuPower 1.5 the sent collision must set velocity to jumpForce × 1.5, so a force
         // of 7 gives 10.5.
         Assert.Equal(platform.GetComponent<Platform>().jumpForce * 1.5f, rb.velocity.y, 3);
-        platform.SendMessage("OnCollisionEnter2D", new Collision2D { collider = P.c2d });
+        Land(platform);
         // A second hit at once adds no sound, but a hit after 0.32 s does, so a jump sound plays
         // at most once per 0.3 s.
         Assert.Equal(sounds + 1, jumps.Count);
         Host.Run(0.32f);
-        platform.SendMessage("OnCollisionEnter2D", new Collision2D { collider = P.c2d });
+        Land(platform);
         Assert.Equal(sounds + 2, jumps.Count);
     }
 
